An operation's assumed timeout is settled when it is constructed, so code that holds one cannot give a single slow request more time. Let callers choose a different positive timeout for one particular operation, rejecting values of zero or below, without affecting the operation they started from.

AssumedTimeout is a getter-only property, and the one place that assigns it is the protected constructor, where it falls back to 12000. Only a derived type can therefore influence the value, and only while the object is being built. The manager turns this number into the time span it allows for an operation, so a request known to be slow on one device gets the same allowance as any other whose constructor picked that figure.

I could pass an extra timeout argument through every derived constructor, but that touches many types for one concern. A second argument on the trigger factory would help only operations that come from triggers. A method on the base type covers every operation, however it is created. I prefer that it hand back a copy instead of altering the object, because an instance may already sit in the queue and its limit should not move underneath it. MemberwiseClone keeps the concrete derived type, its operation type and its duplicate flag. The property then needs a private setter, which still keeps outside code and derived types from assigning it.

With an operation built on the default, AssumedTimeout reads 12000 today and nothing can be done about it afterwards. With the new method, asking for 60000 returns an operation that reads 60000, while the first one still reads 12000. Asking for 0 or -1 throws ArgumentOutOfRangeException: zero would expire at once, and -1 milliseconds conventionally means an endless wait in .NET, which could probably hold up whatever is queued behind it. That exception type is why the System import comes in.

The copy is shallow, so any parameter object a derived type holds is shared by both instances; that is acceptable as long as those parameters are only read, which still has to be checked. A test should pin down that the result has the same runtime type and DoNotDiscardOnDuplicate value, that the source keeps its timeout, that 1 is accepted, and that 0 and -1 are refused. Existing constructor calls and reads of AssumedTimeout keep working as they are.

@@ -5,6 +5,7 @@
  * FromTrigger turns a read point trigger into the matching subclass, or null when the trigger maps
  * to none.
  */
+using System;
 using HarmonyCommon.Models.ReadPoints.Triggers;
 
 namespace HarmonyReaderCommon.Peripherals.PeripheralManagement.Models.PeripheralOperations;
@@ -12,7 +13,7 @@
 public class PeripheralOperation
 {
     public PeripheralOperationType PeripheralOperationType { get; }
-    public int AssumedTimeout { get; }
+    public int AssumedTimeout { get; private set; }
     public bool DoNotDiscardOnDuplicate { get; }
     
     protected PeripheralOperation(PeripheralOperationType peripheralOperationType, bool doNotDiscardOnDuplicate, int assumedTimeout = 12000)
@@ -20,6 +21,20 @@
         PeripheralOperationType = peripheralOperationType;
         DoNotDiscardOnDuplicate = doNotDiscardOnDuplicate;
         AssumedTimeout = assumedTimeout;
+    }
+
+    // Returns a shallow copy of this operation with the given assumed timeout in milliseconds.
+    // This instance keeps its own value, so an operation that is already queued is not affected.
+    public PeripheralOperation WithAssumedTimeout(int assumedTimeout)
+    {
+        // Zero would expire at once, and -1 commonly stands for an endless wait.
+        if (assumedTimeout <= 0)
+            throw new ArgumentOutOfRangeException(nameof(assumedTimeout), assumedTimeout,
+                "The assumed timeout must be a positive number of milliseconds.");
+
+        var operation = (PeripheralOperation)MemberwiseClone();
+        operation.AssumedTimeout = assumedTimeout;
+        return operation;
     }
     
     public override string ToString()
